On the new-save name screen, nothing stops the confirm button from being pressed again once a name has been accepted. During the half second while "… 这个名字不错" types out, a second press posts the same name to the ranking server again, stores it again and queues another scene load. Messages also collide. A follow-up prompt left over from an earlier empty-name press can overwrite the confirmation. The duplicate-name warning types over whatever text is already showing. After the fix, an accepted name should be final, with a single post and a single scene load. Every new prompt should replace the previous one cleanly.

The click handler on `queding` does all its work inside one lambda. It builds the request fields from `put_Text.text` and rejects an empty name with two chained prompts. Otherwise it calls `HTTP.Post` synchronously. A `WebException` whose message contains "500" is reported as a duplicate name, and any other `WebException` only prints its message to the log and returns. A generic exception, or a normal return, leads to the accept path. That path hides the entry box, clears `take`, saves the name through `Save` and `Scane_Mess`, and types the confirmation. When the confirmation finishes, it marks the two objects with `DontDestroyOnLoad`, loads scene 2 and deactivates itself.

The accept path never blocks the button. It hides `put_Text`'s parent, but the button lives elsewhere, and the handler has no state telling it a name was already taken. Because `HTTP.Post` is synchronous, clicks cannot arrive during the request itself. They can arrive during the 0.5 second confirmation tween.

Suppose the player types "Tom" and clicks twice quickly. Under the present lines, the first click posts "Tom" with score "0", saves it and starts typing "Tom 这个名字不错". The second click reads the same text and posts "Tom" again. The server most likely rejects it as a duplicate, so the 500 branch types "你名字和其他人重复啦！". That tween now competes with the running confirmation on the same `Text`. The first tween's OnComplete still fires and loads the scene. The player sees a duplicate-name complaint about their own accepted name just before the scene changes. If the second post succeeds instead, the lambda runs the accept path again. The name is saved twice and a second OnComplete calls `SceneManager.LoadScene(2)` again after the first load has started.

The second weakness is tween overlap on `take`. The comment in the empty-name branch says a zero-duration `DOText("")` clears the old message so the next one types from blank. That clears the text but does not stop a tween still running. Take a click with an empty field, then typing "Tom" and confirming within half a second. The first tween is still typing "我问你名字呢！" when the confirmation starts. When it finishes, its OnComplete starts "名字可不能是空的！", which fights the confirmation for the same component. Separately, the duplicate-name branch skips even the clearing step. Its message morphs out of whatever text is on screen instead of typing from blank as the other messages do.

I use DOTween's own `take.DOKill()` before each new message. That covers the empty-name prompt, the duplicate prompt and the confirmation. With its default argument it kills tweens targeting the component without completing them, so no pending OnComplete from an earlier prompt runs. The library is already imported and the shortcut tweens target their component, so no new dependency is needed. I also add the missing `DOText("", 0)` in the 500 branch, so that message starts from blank like the others. I update the empty-branch comment, because the text about clearing is no longer the whole story.

For repeated submission I add a private `name_Accepted` flag. The lambda returns immediately when it is set. Accepting a name sets it and also makes `queding` non-interactable, so the player can see the button is done. The flag still matters on its own. It guards against a click already queued in the same frame and against anything invoking `onClick` from code. I set it only on acceptance, not before the request. A rejected or failed post must leave the screen usable so the player can change the name and retry, as the comment on the `WebException` branch promises.

The accept sequence is currently written out twice, once in the generic `catch` and once after the `try`. Both copies would need the flag, the button change and the tween kill, and they already differ slightly in spacing and comments. I move that sequence into one private method that takes the name. Both places call it, the generic catch still returns afterwards, and the DontDestroyOnLoad comment stays with the single remaining copy. I name the parameter `player_Name` rather than `name`, to avoid hiding the component's inherited `name`.

I do not change which outcomes count as success. A generic exception from `HTTP.Post` still leads to acceptance, as it does today. The URL, the "name" and "score" fields, the message texts and the scene index stay as they are. The public fields and the class name that the scene setup code relies on when it adds `New_Save` also stay the same.

Edge cases: a click after acceptance now does nothing, even with the field still holding text. The entry box stays hidden as before. If the player presses confirm with an empty field several times, each press now kills the previous pair of prompts and restarts cleanly. Before, the presses stacked several OnComplete callbacks. The duplicate-name message can be repeated freely, since a rejected name never sets the flag. The final `gameObject.SetActive(false)` still runs in the single remaining OnComplete, after `LoadScene(2)`.

Under the new lines, the double click on "Tom" gives one post, one save, one confirmation and one call to `LoadScene(2)`. The second click returns at the flag check. For the empty-then-"Tom" sequence, the kill inside the accept method stops the "我问你名字呢！" tween before its callback can start the follow-up, and the confirmation types alone.

A test should drive the button twice within the tween duration and check that `HTTP.Post` and `Save_Data_Name` each ran once and that only one scene load was requested. It should also check that `queding.interactable` is false afterwards. A second test clicks with an empty field, fills it and clicks again within 0.5 seconds. The final text should be the confirmation and not "名字可不能是空的！". A third test forces a 500 and checks that the button stays usable and the warning text starts from blank.

@@ -19,20 +19,28 @@
     public Button queding;
     public GameObject Dont_Die;
     public GameObject Dont_Die_Music;
+    // Set once a name is accepted, so further clicks cannot post again or start another scene load.
+    private bool name_Accepted = false;
     // Start is called before the first frame update
     void Start()
     {
         string goUrl = "http://203.0.113.10:80//Updata_Myself_Rank";
         take.DOText("为自己起个好名字吧", 0.5f);
         queding.onClick.AddListener(() => {
+            if (name_Accepted)
+            {
+                return;
+            }
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
             keyValues.Add("name", put_Text.text);
             keyValues.Add("score", "0");
             // Empty input shows two chained prompts and returns before any request is sent.
             if (put_Text.text=="")
             {
-                // A zero-duration DOText clears the previous message so the next one types in from
-                // blank.
+                // Any prompt still typing is killed first, so a pending follow-up cannot overwrite
+                // this one. A zero-duration DOText then clears the previous message so the next one
+                // types in from blank.
+                take.DOKill();
                 take.DOText("", 0);
                 take.DOText("我问你名字呢！", 0.5f).OnComplete(
                     () =>
@@ -53,44 +61,42 @@
                 // WebException returns without saving, so the player can edit the name and retry.
                 if (exp.Message.Contains("500"))
                 {
+                    take.DOKill();
+                    take.DOText("", 0);
                     take.DOText("你名字和其他人重复啦！", 0.5f);
                 }
                 return;
             }
             catch (System.Exception exp)
             {
-                put_Text.gameObject.transform.parent.gameObject.SetActive(false);
-                take.DOText("", 0);
-                Save.Instance.Save_Data_Name(put_Text.text);
-                Scane_Mess.Instate.Name = put_Text.text;
-                take.DOText(put_Text.text+" 这个名字不错", 0.5f).OnComplete(
-                    () =>
-                    {
-                        // These objects are marked before LoadScene so they survive the scene
-                        // switch.
-                        DontDestroyOnLoad(Dont_Die_Music);
-                        DontDestroyOnLoad(Dont_Die);
-                        SceneManager.LoadScene(2);
-                        gameObject.SetActive(false);
-                    }
-                    );
+                Accept_Name(put_Text.text);
                 return;
             }
-            put_Text.gameObject.transform.parent.gameObject.SetActive(false);
-            take.DOText("", 0);
-            Save.Instance.Save_Data_Name(put_Text.text);
-            Scane_Mess.Instate.Name = put_Text.text;
-            take.DOText(put_Text.text + " 这个名字不错", 0.5f).OnComplete(
-                () =>
-                {
-                    DontDestroyOnLoad(Dont_Die_Music);
-                    DontDestroyOnLoad(Dont_Die);
-                    SceneManager.LoadScene(2);
-                    gameObject.SetActive(false);
-                }
-                );
+            Accept_Name(put_Text.text);
         }
         );
+    }
+    // Stores an accepted name, locks the button and switches scene once the confirmation has typed out.
+    void Accept_Name(string player_Name)
+    {
+        name_Accepted = true;
+        queding.interactable = false;
+        put_Text.gameObject.transform.parent.gameObject.SetActive(false);
+        take.DOKill();
+        take.DOText("", 0);
+        Save.Instance.Save_Data_Name(player_Name);
+        Scane_Mess.Instate.Name = player_Name;
+        take.DOText(player_Name + " 这个名字不错", 0.5f).OnComplete(
+            () =>
+            {
+                // These objects are marked before LoadScene so they survive the scene
+                // switch.
+                DontDestroyOnLoad(Dont_Die_Music);
+                DontDestroyOnLoad(Dont_Die);
+                SceneManager.LoadScene(2);
+                gameObject.SetActive(false);
+            }
+            );
     }
     // Update is called once per frame
     void Update()
